The menu gives no trace of the offline bonus. When a player returns and gets no bonus, or an unexpected one, there is no way to tell the leave time, the gap, or the rate in use. A device clock set backwards also passes silently. Log these values.

Init computes `offlineReward` from `GlobalVariable.player.gameMeter`. It shows the formatted rate and switches `noads` and `rank` from `GlobalVariable.adStatus`, but none of these values is logged. `OnApplicationPause` reads the stored leave time and takes `System.DateTime.Now - leaveTime`. Only when `ts.TotalMinutes >= 5` does it round the gap with `Convert.ToInt32` and call `RewardCoins`. Every other case, including a negative gap, is dropped with no output. So when someone asks why a resume gave nothing, the log cannot say whether the gap was short or whether the stored time was wrong.

I keep the file's own habit: `print` with the `name==>value` style already used in `CheckUnlock`. I use `Debug.LogWarning` only for the negative gap, because that case points to a clock change rather than normal use. I do not change the 5-minute threshold or the rounding. I do not guard against negative gaps either, because that would change who gets paid. This work is for diagnostics only, and the same calls happen in the same order.

In Init, one line logs the best distance, the derived per-minute rate and the ad status, so a wrong label can be traced to its inputs. For example, a `gameMeter` of 1000 logs a rate of 350. The pause branch logs when the time is being saved. The resume branch logs the leave time and the exact gap in minutes. It warns when the gap is below zero, logs the rounded minutes passed to `RewardCoins` when the bonus fires, and logs that nothing was granted otherwise. The comment on the method gains a sentence about the logging.

Take a leave at 10:00 and a resume at 10:07:40. Today this silently grants 8 minutes. Afterwards the log shows a gap of about 7.67 and the granted 8. A resume at 10:03 gives nothing today and still gives nothing, but now logs the 3-minute gap. A resume two minutes before the stored time also gives nothing, but now produces a warning. A test only has to confirm that the rewarded minutes and the panel activation are unchanged.

@@ -46,6 +46,7 @@
         coins.text = MathTools.FormatNumber(GlobalVariable.player.playerCoins);
         bestMeter.text = GlobalVariable.player.gameMeter + " m";
         offlineMinMoney.text = MathTools.FormatNumber(offlineReward) + " / Min";
+        print("Menu.Init gameMeter==>" + GlobalVariable.player.gameMeter + " offlineReward==>" + offlineReward + " adStatus==>" + GlobalVariable.adStatus);
 
         noads.SetActive(GlobalVariable.adStatus);
         rank.SetActive(!GlobalVariable.adStatus);
@@ -60,16 +61,26 @@
         // Pausing saves the leave time. On resume, a gap of 5 minutes or more is rounded to whole
         // minutes and passed to RewardCoins before the panel is enabled, so its OnEnable shows the
         // computed amount. The time is then saved again so the same gap is not paid twice.
+        // Each step is logged, and a negative gap (device clock moved back) raises a warning.
         if (pauseStatus) {
+            print("OnApplicationPause pause, saving offline time at " + System.DateTime.Now);
             GameDataManger.SetOffLineTime();
         }
         else {
             System.DateTime leaveTime = GameDataManger.GetOffLineTime();
             System.TimeSpan ts = System.DateTime.Now - leaveTime;
+            print("OnApplicationPause resume, leaveTime==>" + leaveTime + " gapMinutes==>" + ts.TotalMinutes);
+            if (ts.TotalMinutes < 0) {
+                Debug.LogWarning("Offline gap is negative (" + ts.TotalMinutes + " min); the device clock probably moved back since " + leaveTime);
+            }
             if (ts.TotalMinutes >= 5) {
                 int time = System.Convert.ToInt32(ts.TotalMinutes);
+                print("Offline bonus granted for " + time + " min");
                 offLineBouns.GetComponent<OFFLineBouns>().RewardCoins(time);
                 offLineBouns.SetActive(true);
+            }
+            else {
+                print("Offline gap under 5 min, no bonus granted");
             }
             GameDataManger.SetOffLineTime();
         }
